GetServerPort gives up too early. When the common config can be read but has no entry for this server's id, it answers 8080 even if the server settings hold a port. A stored port of 0 or 70000 is returned as it stands, and a malformed server id makes the whole lookup throw. Callers then connect to the wrong port or fail.

The lookup should move on to the server settings in all these cases, and use 8080 only when neither place has a port from 1 to 65535. Calling code and the log should also show where the port came from.

GetServerPort treats its two stored sources as alternatives, not as a sequence. The only test that leads to the server settings is singleConfig == null. Once the common config has been read, the method goes down the other path and never looks at the settings again, so everything that goes wrong there ends in the literal 8080, in an unusable number or in an exception.

Take a common config that reads fine but has no entry for this server's id, and server settings with ServerPort 9000. Under the present code singleConfig is not null, GetServer probably returns null for the unknown id, since the code guards its result with server?.Port, and the ?? operator supplies 8080. The 9000 is never considered. If the common config file is missing altogether, the same settings do give 9000. An incomplete common config therefore produces a worse answer than an absent one, which is hard to defend.

The second weakness is that ?? only reacts to null. If the entry exists and its Port is 0, the present expression yields 0, and the caller receives a port it cannot connect to. The same holds for 70000, and for the settings path, where settings?.ServerPort ?? 8080 hands back whatever number is stored. A zero is quite likely what a file without the value produces if the property is a plain int, so I want to treat it as no port at all.

The third weakness comes from TryGetServerId. It passes the stored string to the Guid constructor, so a readable file with malformed text throws FormatException. GetServerPort calls it without any protection, which means a damaged id file stops the port lookup even when the server settings could answer it.

All three have the same cause: the method has no notion of a source that fails to give a usable port. I therefore restructure it as an ordered chain. Each source either produces a result or returns null, and the null-coalescing operator moves on to the next one. The order stays as it is now, with the common config first, the server settings second and 8080 last, so an installation with a proper entry for its id still gets that entry's port.

A smaller fix would be to replace the last line with a second call to TryGetServerSettings. That covers the missing entry, but the range check would have to be written twice and the exception would still escape. With a chain, both sources pass through one method, AcceptPort, which is the only place that decides whether a number is usable. It accepts 1 through 65535 inclusive and logs a rejected number together with its source.

For the malformed id I considered making TryGetServerId return Guid.Empty. I leave that method's behaviour alone, because code that receives Guid.Empty may well respond by generating a new id, and turning a damaged file into a silently replaced identity is a much bigger decision than choosing a port. The port lookup catches FormatException itself, logs that the id is malformed and continues with the settings. Only that exception is caught, so unrelated failures still surface.

An id that cannot be read is a different case. TryGetServerId already returns Guid.Empty for it, and the present code passes that value to GetServer. I keep that call, because an entry stored under the empty id gets its port returned today and should go on doing so. If there is no such entry, the lookup now continues with the settings.

Once there are several fallbacks, a bare number says less than before. A value of 8080 may be configured explicitly or may be the last resort, and those call for different actions from whoever investigates a failed connection. I add ResolveServerPort, which returns a ServerPortResolution holding the port and a ServerPortSource. GetServerPort keeps its signature and simply returns the Port of that result, so the external system synchronization code that asks for a plain int needs no change.

The source also goes to the log, but not on every call, since a port may be requested repeatedly and identical lines would bury the rest. ReportServerPort remembers the last reported resolution and writes a line only when the port or the source differs from it. The resolution object is immutable and is stored with a single reference assignment, so two threads racing here can at worst write a duplicate line. That does not justify a lock.

With the new code, the first example goes like this: FindPortInCommonConfig gets a null port, AcceptPort returns null, and FindPortInServerSettings returns 9000 with the source ServerSettings. With an entry port of 0 and the same settings, the present code returns 0. The new code logs the rejected 0 and returns 9000. If the settings held 70000 as well, both sources would be rejected and the answer would be 8080 with the source Default.

There is one side effect to accept. The settings fallback goes through TryGetServerSettings, which refreshes the value that GetCachedServerSettings serves and logs a message when the file cannot be read. That already happens when the common config is absent, and now it also happens when the common config gives no usable port. Serving the cached value instead would avoid the read, but it is null until the first successful read and may be outdated, so a fresh read is the safer choice. The comment on GetCachedServerSettings should mention this, because it describes when that value changes.

The comments that describe the lookup need the same care. The summary of GetServerPort currently documents, as an example, that settings with 9000 lose to a common config without an entry, and that statement becomes false. The remark about FormatException in TryGetServerId stays true, but it should say that the port lookup handles the exception. The three numbers become private constants, so that the default and the limits are named in one place.

Tests should pin down the order and each way of passing over a source. An entry with a valid port wins over the settings. A missing entry, an entry port of 0 and an id file containing "abc" each lead to the settings' 9000. The boundary values 1 and 65535 are accepted, while 0 and 65536 are not. With nothing usable in either place the result is 8080 with the source Default. One more test should confirm that TryGetServerId still throws FormatException for "abc" when called directly, because that behaviour is kept on purpose.

@@ -4,7 +4,8 @@
  * or Guid.Empty when a keeper cannot deliver data, and they log an info message instead of
  * throwing. Before settings are saved, their edition and run-not-as-system flag are overwritten
  * with values taken from the running process. The last settings returned by TryGetServerSettings
- * are held in memory and served by GetCachedServerSettings.
+ * are held in memory and served by GetCachedServerSettings. The server port is looked up in the
+ * common config, then in the server settings, and is 8080 when neither holds a usable one.
  */
 using System;
 using System.Security.Principal;
@@ -20,6 +21,11 @@
 {
 class SingleServerConfigModifier : IService, IServerSettingsCache, ISingleServerConfigReader, ISingleServerConfigWriter
 {
+    // The default is used when no source holds a port within the two limits, both inclusive.
+    private const int DefaultServerPort = 8080;
+    private const int MinServerPort = 1;
+    private const int MaxServerPort = 65535;
+
     /// <summary>
     /// useCache: whether the three keepers keep the last data read or written in memory.
     /// </summary>
@@ -53,7 +59,8 @@
     {
         string path;
         // The stored string is parsed by the Guid constructor, so a readable file holding
-        // malformed text throws FormatException instead of returning Guid.Empty.
+        // malformed text throws FormatException instead of returning Guid.Empty. The port lookup
+        // catches it and goes on to the server settings.
         var result = _serverIdKeeper.TryGetData(out path);
         if (result)
             return new Guid(path);
@@ -78,26 +85,26 @@
     }
 
     /// <summary>
-    /// Picks the port by source. With a common config it uses the port of the server entry for this
-    /// server's id, otherwise the port from the local settings, and 8080 when neither gives a
-    /// value. For example, no common config and settings with port 9000 give 9000, but a common
-    /// config with no entry for the id gives 8080 even if the settings hold 9000.
+    /// Picks the port by source. The port of the server entry for this server's id in the common
+    /// config comes first, then the port from the local settings, then 8080. A source without a
+    /// port, or with one outside 1-65535, is passed over. For example, a common config with no
+    /// entry for the id and settings with port 9000 give 9000.
     /// </summary>
     public int GetServerPort()
     {
-        var singleConfig = TryGetSingleServerConfig();
-        if (singleConfig == null)
-        {
-            // This fallback read also refreshes the cached settings.
-            var settings = TryGetServerSettings();
-
-            return settings?.ServerPort ?? 8080;
-        }
-        // If the id can't be read, Guid.Empty is passed to GetServer.
-        var serverId = TryGetServerId();
-
-        var server = singleConfig.Config.GetServer(serverId);
-        return server?.Port ?? 8080;
+        return ResolveServerPort().Port;
+    }
+
+    /// <summary>
+    /// Does the same lookup as GetServerPort and also tells which source the port came from.
+    /// </summary>
+    public ServerPortResolution ResolveServerPort()
+    {
+        var resolution = FindPortInCommonConfig()
+                         ?? FindPortInServerSettings()
+                         ?? new ServerPortResolution(DefaultServerPort, ServerPortSource.Default);
+        ReportServerPort(resolution);
+        return resolution;
     }
 
     public void SaveSingleServerConfig(Gardalor.ConfigProviding.SingleServerConfig singleServerConfig)
@@ -142,6 +149,35 @@
         return serverSettings;
     }
 
+    private ServerPortResolution FindPortInCommonConfig()
+    {
+        var singleConfig = TryGetSingleServerConfig();
+        if (singleConfig == null)
+            return null;
+
+        Guid serverId;
+        try
+        {
+            // If the id can't be read, Guid.Empty is passed to GetServer.
+            serverId = TryGetServerId();
+        }
+        catch (FormatException)
+        {
+            _logger.LogInfo(string.Format("{0} идентификатор сервера имеет неверный формат, порт из общей конфигурации не определен", "SingleServerConfigModifier"));
+            return null;
+        }
+
+        var server = singleConfig.Config.GetServer(serverId);
+        return AcceptPort(server?.Port, ServerPortSource.CommonConfig);
+    }
+
+    private ServerPortResolution FindPortInServerSettings()
+    {
+        // This fallback read also refreshes the cached settings.
+        var settings = TryGetServerSettings();
+        return AcceptPort(settings?.ServerPort, ServerPortSource.ServerSettings);
+    }
+
     private void ModifyServerSettings(ref ServerSettings serverSettings)
     {
         SetCorrectEditionValue(ref serverSettings);
@@ -170,8 +206,36 @@
     }
 
     /// <summary>
+    /// Returns null when the source holds no usable port, so that the lookup moves on.
+    /// </summary>
+    private ServerPortResolution AcceptPort(int? port, ServerPortSource source)
+    {
+        if (port == null)
+            return null;
+
+        if (port.Value < MinServerPort || port.Value > MaxServerPort)
+        {
+            _logger.LogInfo(string.Format("{0} недопустимый порт сервера: {1}, источник: {2}", "SingleServerConfigModifier", port.Value, source));
+            return null;
+        }
+        return new ServerPortResolution(port.Value, source);
+    }
+
+    private void ReportServerPort(ServerPortResolution resolution)
+    {
+        // Repeated lookups with the same outcome are logged once.
+        var previous = _lastReportedPort;
+        if (previous != null && previous.Port == resolution.Port && previous.Source == resolution.Source)
+            return;
+
+        _lastReportedPort = resolution;
+        _logger.LogInfo(string.Format("{0} порт сервера: {1}, источник: {2}", "SingleServerConfigModifier", resolution.Port, resolution.Source));
+    }
+
+    /// <summary>
     /// Returns null until a TryGetServerSettings call succeeds; SaveServerSettings and
-    /// GenerateNewServerSettings do not update this value.
+    /// GenerateNewServerSettings do not update this value. The port lookup makes that call whenever
+    /// the common config gives it no usable port.
     /// </summary>
     public ServerSettings GetCachedServerSettings()
     {
@@ -182,6 +246,7 @@
     private readonly CycledFileKeeper<string> _serverIdKeeper;
     private readonly CycledFileKeeper<ServerSettings> _serverSettingsKeeper;
     private ServerSettings _lastReadServerSettings;
+    private ServerPortResolution _lastReportedPort;
 
     /// <summary>
     /// Both static members forward directly to SingleServerConfigHelper and use no instance state.
@@ -196,4 +261,26 @@
     /// </summary>
     private readonly IMcLogger _logger = LoggerFactory.GetLogger("ConfigStorage_Server");
 }
-}
+
+enum ServerPortSource
+{
+    CommonConfig,
+    ServerSettings,
+    Default
+}
+
+/// <summary>
+/// A server port together with the source it was taken from.
+/// </summary>
+class ServerPortResolution
+{
+    public ServerPortResolution(int port, ServerPortSource source)
+    {
+        Port = port;
+        Source = source;
+    }
+
+    public int Port { get; }
+    public ServerPortSource Source { get; }
+}
+}
